The in-process heart drop tests only cover the cases where nothing lands. One is a charge let go too early, the other a charge cancelled when the round ends. The other test feeds points straight into the score controller, and there only the narwhal side wins.

Nothing in process checks that a charge held past its first tier is actually dropped, that a longer hold takes up to three points, or that an uncaught heart scores its points for the gamepad. Nothing checks that the gamepad side can win and rank first either. These are the rules the level exists for, so they need tests.

The in-process half of the heart drop tests builds a scene with a camera, a `LevelManager` and a `HeartDropScoreController`. It loads the heart drop level, swaps a test-held `Touch` in for `PlayerControlManager.HeartDropControl`, and starts the match through `MatchTypeController`. Two tests use that setup.

The first test checks two things about charges that never reach play. A touch held for ten frames and released leaves no heart. A touch held for forty frames has taken one point out of the pool, and that point comes back once `rules.IsDone` is set. The second test calls `IncreasePoints` directly and checks the bookkeeping. Narwhal calls of 2, 3 and 5 reach ten and fire `OnMatchTypeDone` once. The gamepad's second 3, which arrives after the round is decided, is not counted.

That leaves the main path of the level untested in process. A charge that survives being let go must become a heart in play. Its point must stay out of the pool, because the heart is now worth that point. A longer hold must move through the tiers, and three points is the most a full charge is worth. A heart nobody catches must run out and score for the gamepad: its tier in points and one heart. The end-to-end mouse test exercises some of this through the whole game. But it only sees the numbers on the HUD, and a failure there does not say which rule broke. The in-process setup can look at the pool through `PowerLeft()`, at the heart through `Heart()`, and at each side's score variables. It is the right place for these checks.

The win condition also has a blind spot. Only the narwhal side ever reaches the maximum, so nothing says the gamepad side can win too. When it does, `ReportRanking` should put index 0 first. A mistake that hard-codes the narwhal as the winner, or that checks only one side against the maximum, would pass today's tests.

I plan four new cases. The first holds past the first tier, lets go, and runs ten more frames. Expected: a `HeartDropObject` exists, `PowerLeft()` is still one below where it started, and neither side has scored yet.

The second holds through the whole charge and reads the pool at three moments: past the first tier, at a full charge, and sixty frames after that. The readings should be one, three and three points below the start. After the release a heart should be in play with the pool still three down. The reading taken sixty frames after a full charge pins the cap: holding longer must not take a fourth point.

The third drops a full charge and waits long enough for it to run out. The in-process scene has no narwhals, so nobody can catch it. Afterwards `Heart()` is null, `PrimaryScoreVariable` at index 0 is 3, `SecondaryScoreVariable` at index 0 is 1, and the narwhal index stays at 0 for both. Index 0 is the gamepad side. The existing test shows this: gamepad points land in `GetValue(0)` and narwhal points in `GetValue(1)`.

The fourth mirrors the existing win test with the sides swapped. The gamepad gets 3, the narwhal 2, then the gamepad gets 3 and 3, and `done` must still be 0. A final gamepad 1 brings it to exactly ten and ends the round. A narwhal 1 after that must be ignored. Expected: gamepad 10 points in four hearts, narwhal 2 points in one heart, `done` of 1, and a ranking of index 0 in first and index 1 in second. Under today's checks the narwhal-only test would stay green even if the gamepad could never win. This case would catch that.

The frame counts need care. The existing test uses forty frames with the comment "past the half second", so I name that count `PastFirstTier` and reuse it there. Its meaning then lives in one place rather than in a bare 40. A full charge probably takes well under two hundred frames, since the end-to-end run holds for that long to get three-point hearts. A dropped heart probably runs out within a few hundred frames. I give `FullCharge` 200 and `RunOut` 400 so the tests have a wide margin rather than a tight one. If the charge or lifetime timings are tuned later, only these constants move.

The repeated pattern of setting `_Touch.IsDown` and then calling `Frames` now appears in every charge test. I wrap it in `Hold(frames)` and `LetGo(frames)` and use them in the existing charge test as well, which keeps its frame counts and assertions exactly as they are.

Holding across several `Hold` calls is safe. `Touch.GetTouchDown` reports a press only when `IsDown` goes from false to true. Setting it true again while already held adds no new press, so one hold split into steps reads like one hold. The same goes for a `Score()` helper that finds the `HeartDropScoreController`. Both win tests need it, and the existing test can use it with no change in behaviour.

Edge cases are mostly about ordering. In the run-out case I avoid any check on the pool after the heart is gone. Whether the pool refills when a heart runs out is not something these lines settle, and a test should not fix a rule nobody has stated. In the gamepad win case, the final narwhal point arrives after the round is decided. This mirrors the existing test and checks that late points are dropped for either side, not only for the gamepad.

`Dispose` already resets the match type and clears the touch control, so the new cases need no cleanup of their own beyond unsubscribing the done handler. They do that in a `finally`, as the existing test does.

Nothing outside the test class changes, and no existing assertion is weakened. The first test's `Hold(10)` and `LetGo(10)` do exactly what its four lines did, and `Hold(PastFirstTier)` is the same forty frames.

@@ -51,6 +51,15 @@
 
 		private readonly Touch _Touch = new Touch();
 
+		/// <summary>Frames of holding that take a charge past the half second, into its first tier (one point).</summary>
+		private const int PastFirstTier = 40;
+
+		/// <summary>Frames of holding after which a charge is full (three points), with room to spare.</summary>
+		private const int FullCharge = 200;
+
+		/// <summary>Frames after a heart is dropped by which, uncaught, it has run out, with room to spare.</summary>
+		private const int RunOut = 400;
+
 		private void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
@@ -58,6 +67,18 @@
 				Engine.RunFrame();
 				_Touch.EndFrame();
 			}
+		}
+
+		private void Hold(int frames)
+		{
+			_Touch.IsDown = true;
+			Frames(frames);
+		}
+
+		private void LetGo(int frames)
+		{
+			_Touch.IsDown = false;
+			Frames(frames);
 		}
 
 		private MatchTypeBase StartRound()
@@ -95,6 +116,11 @@
 			return (int)typeof(HeartDropPowerController).GetField("_PowerLeft", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(power);
 		}
 
+		private static HeartDropScoreController Score()
+		{
+			return UnityEngine.Object.FindObjectOfType<HeartDropScoreController>();
+		}
+
 		public void Dispose()
 		{
 			MatchTypeController.CurrentMatchType.Reset();
@@ -109,15 +135,12 @@
 		{
 			MatchTypeBase rules = StartRound();
 			int power = PowerLeft();
-			_Touch.IsDown = true;
-			Frames(10);
-			_Touch.IsDown = false;
-			Frames(10);
+			Hold(10);
+			LetGo(10);
 			bool isEarlyHeartGone = Heart() == null;
 
 			// Past the half second, the heart has taken the first tier (one point); then the round is decided.
-			_Touch.IsDown = true;
-			Frames(40);
+			Hold(PastFirstTier);
 			int charging = PowerLeft();
 			rules.IsDone = true;
 			Frames(10);
@@ -131,10 +154,58 @@
 		}
 
 		[Fact]
+		public void AChargeLetGoPastItsFirstTierIsDroppedAndItsPointStaysOutOfThePool()
+		{
+			MatchTypeBase rules = StartRound();
+			int power = PowerLeft();
+			Hold(PastFirstTier);
+			LetGo(10);
+
+			Assert.NotNull(Heart());
+			Assert.Equal(power - 1, PowerLeft());
+			Assert.Equal(0, rules.PrimaryScoreVariable.GetValue(0));
+			Assert.Equal(0, rules.PrimaryScoreVariable.GetValue(1));
+		}
+
+		[Fact]
+		public void HoldingLongerTakesTheTiersUpToThreePointsAndNoMore()
+		{
+			StartRound();
+			int power = PowerLeft();
+			Hold(PastFirstTier);
+			int first = PowerLeft();
+			Hold(FullCharge - PastFirstTier);
+			int full = PowerLeft();
+			Hold(60);
+			int heldOn = PowerLeft();
+			LetGo(10);
+
+			Assert.Equal(power - 1, first);
+			Assert.Equal(power - 3, full);
+			Assert.Equal(power - 3, heldOn);
+			Assert.NotNull(Heart());
+			Assert.Equal(power - 3, PowerLeft());
+		}
+
+		[Fact]
+		public void AHeartNobodyCatchesRunsOutAndScoresItsPointsAndOneHeartForTheGamepad()
+		{
+			MatchTypeBase rules = StartRound();
+			Hold(FullCharge);
+			LetGo(RunOut);
+
+			Assert.Null(Heart());
+			Assert.Equal(3, rules.PrimaryScoreVariable.GetValue(0));
+			Assert.Equal(1, rules.SecondaryScoreVariable.GetValue(0));
+			Assert.Equal(0, rules.PrimaryScoreVariable.GetValue(1));
+			Assert.Equal(0, rules.SecondaryScoreVariable.GetValue(1));
+		}
+
+		[Fact]
 		public void EachSidesPointsCountForItsIndexAndTheFirstToItsMaximumWinsTheRound()
 		{
 			MatchTypeBase rules = StartRound();
-			var score = UnityEngine.Object.FindObjectOfType<HeartDropScoreController>();
+			var score = Score();
 			int done = 0;
 			MatchTypeBase.MatchTypeDoneEventHandler onDone = () => done++;
 			MatchTypeBase.OnMatchTypeDone += onDone;
@@ -159,5 +230,36 @@
 			Assert.Equal(3, rules.SecondaryScoreVariable.GetValue(1));
 			Assert.Equal(new Dictionary<int, int> { { 0, 2 }, { 1, 1 } }, rules.ReportRanking());
 		}
+
+		[Fact]
+		public void TheGamepadReachingItsMaximumWinsTheRoundAndRanksFirst()
+		{
+			MatchTypeBase rules = StartRound();
+			var score = Score();
+			int done = 0;
+			MatchTypeBase.MatchTypeDoneEventHandler onDone = () => done++;
+			MatchTypeBase.OnMatchTypeDone += onDone;
+			try
+			{
+				score.IncreasePoints(HeartDropPlayerPointType.Gamepad, 3);
+				score.IncreasePoints(HeartDropPlayerPointType.Narwhal, 2);
+				score.IncreasePoints(HeartDropPlayerPointType.Gamepad, 3);
+				score.IncreasePoints(HeartDropPlayerPointType.Gamepad, 3);
+				Assert.Equal(0, done);
+				score.IncreasePoints(HeartDropPlayerPointType.Gamepad, 1);
+				score.IncreasePoints(HeartDropPlayerPointType.Narwhal, 1);
+			}
+			finally
+			{
+				MatchTypeBase.OnMatchTypeDone -= onDone;
+			}
+
+			Assert.Equal(1, done);
+			Assert.Equal(10, rules.PrimaryScoreVariable.GetValue(0));
+			Assert.Equal(2, rules.PrimaryScoreVariable.GetValue(1));
+			Assert.Equal(4, rules.SecondaryScoreVariable.GetValue(0));
+			Assert.Equal(1, rules.SecondaryScoreVariable.GetValue(1));
+			Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 1, 2 } }, rules.ReportRanking());
+		}
 	}
 }
